Extracting a flattened file can lose the player's data or overfill a directory. The stored files are deleted before the updated directory is saved, so a failed save leaves nothing to recover. The file limit only looks at how full the directory is now, not at how many files are coming out.

Stored files should survive until the extraction is saved, and the limit should apply to the resulting directory, so a swap that fits is allowed even in a full one. An archive with nothing stored should stay put with a logged error, and repeated clicks must not extract twice.

Flattening takes the original files out of their directory and leaves a cmp file pointing at a stored directory. From then on the stored directory is probably the only place where those files exist. Extraction therefore has one duty above all others: it must not destroy that copy until the files are safely back in an ordinary directory.

The present order breaks that duty. ExtractFiles reads the stored directory into memory, checks the limit, and then calls FileIO.DeleteFlattenedDirectory. Only after that does it remove the cmp entry, give the files their names and await FileIO.WriteOnDirectoryAsync. If anything between the deletion and the end of the save throws, the catch logs the error and the method ends, with the extracted files held only by objects in memory.

Take an archive with three files whose save throws. Under the present lines the stored directory is already gone, the save did not complete, and the cmp entry that may still be on disk points at nothing. With the deletion placed after the save, the same exception jumps to the catch before the deletion is reached. The stored directory still holds all three files and the player can try again.

I considered keeping the deletion early and writing the stored directory back when the save fails. That makes recovery depend on a second write, at the very moment when writing has just failed. Moving the deletion needs no recovery step at all. The worst outcome becomes a stored directory that outlives its use, or files that exist in both places if a save takes effect and then throws, and either is far better than files that exist nowhere.

The move raises the question of what happens if the deletion itself fails. By then the extraction is saved, so the failure must not stop the reload and the FlatFileExtracted message, or the desktop would go on showing a cmp file that is no longer in the directory. I wrap the deletion in its own try and catch, log the problem and carry on. The leftover directory costs some space and nothing more.

Moving the deletion also widens a window. DidClickExtract starts the work without waiting for it, and ExtractFiles is async void, so a second click can arrive while the first run is awaiting a read or the save. Today that second run can already read the stored directory if it starts before the deletion. With the stored directory alive through the whole save it has longer to do so, and it would add the same files again under fresh unique names.

So I want a record of which stored directories are being extracted. A static HashSet of string keyed by filesLocation fits, because that value identifies the stored directory that both runs would read. A single boolean would be smaller, but it would also refuse an unrelated archive extracted at the same moment, which works today. The second request for the same location simply returns, and it does so before the try block, so it neither touches the cursor nor releases a key that belongs to the first run.

The release belongs in the finally block, ahead of the cursor reset, so that success, refusal and failure all clear it. I copy filesLocation into a local first, so the key that is released is the key that was taken even if the DEFileFlattener object changes in between. I am assuming clicks and continuations run on Unity's main thread, as is usual for this kind of code, so I add no lock around the set.

The limit check is the second fault. It refuses when workingDirectoryData.fileList.Count is at or above MaxFilesInDirectory, and it never looks at extractedFiles. Suppose the limit were 20, the directory held 19 entries including the cmp file, and the archive held 5 files. Today 19 is below 20, so the extraction goes ahead and leaves 19 minus 1 plus 5, which is 23 entries. Counting the result first gives 23, which is above 20, and the player gets the existing warning with everything intact.

The same check is too strict at the other end. With 20 entries and an archive of one file, today 20 is not below 20 and the extraction is refused, although the cmp file would leave as the single file arrives. The resulting count is 20 plus 1 minus 1, which is 20. The present check lets a directory with one free place take another entry, so a directory holding exactly the limit is evidently acceptable, and the new comparison has to be strictly greater than the limit. This is a deliberate difference: a swap that fits is now allowed.

The subtraction has to respect the case where IndexOf returns -1. The present code then removes nothing and still adds the files, and I keep that. It means the count may only drop by one when the cmp entry is really found, so the lookup has to move ahead of the limit check. Subtracting one unconditionally would let a directory end up one over the limit whenever the entry is missing. The index stays valid until RemoveAt, because nothing touches the list between the two.

An empty stored directory is the last way to end up half done. Today the cmp entry is removed and the directory saved, and only then does extractedFiles.fileList.Last() throw, so the reload is skipped. Flattening probably never produces such a directory, which makes an empty one a sign of damage. I would rather log an error and return before anything changes than remove the cmp file and hand back nothing. Using LastOrDefault instead would avoid the exception but still discard the archive, and it would leave me passing missing data to the reload.

Three comments become false along the way: the header's account of reading the stored directory back and then deleting it, the note that the limit is checked against the current count, and the note beside Last saying that it throws for an empty directory. All three need to describe the new behaviour. The warning's title and body keys, the operation types, the reload call and the messages sent afterwards have no reason to change, and neither do the callers, which only use DidClickExtract and CompressFiles.

Tests should pin down the order first: with a save that fails, the stored directory must still be readable afterwards and a second extraction must be accepted. Next come the limit cases, with a result one above the limit refused and a result exactly at the limit allowed, both with the cmp entry present, plus one where the entry is missing. An empty stored directory should leave the cmp file in place, and two immediate calls for the same archive should yield each file once. One thing still has to be checked: whether ReadDirectoryFromIDAsync hands out a shared object, since a failed save would then leave the in-memory list altered until the next fresh read, even though the stored files are safe.

@@ -3,8 +3,9 @@
  * CompressFiles writes the chosen files into a separately stored flattened directory named by
  * timestamp. It then removes those files from their directory and adds a cmp file whose
  * DEFileFlattener data points at that stored directory. DidClickExtract reverses this: it reads
- * the stored directory back, deletes it, replaces the cmp file with the extracted files under
- * unique names and reloads the file system. Both run as async void with a loading cursor that the
+ * the stored directory back, replaces the cmp file with the extracted files under unique names,
+ * saves the directory, and only then deletes the stored one, so a failed save never costs the
+ * stored files. It then reloads the file system. Both run as async void with a loading cursor that the
  * finally block restores, and errors are logged rather than thrown.
  */
 using System;
@@ -26,6 +27,11 @@
 {
     public static class FileFlattener
     {
+        // Locations of the stored directories that are being extracted right now. A stored
+        // directory stays readable until its extraction is saved, so without this a second click
+        // in the meantime would extract the same files again.
+        static readonly HashSet<string> ExtractionsInProgress = new HashSet<string>();
+
         /// <summary>
         /// Callers cannot await this, so any failure ends in the catch below.
         /// </summary>
@@ -145,6 +151,14 @@
 
         static async void ExtractFiles(DEFileFlattener ffile)
         {
+            // Kept in a local so that the finally block releases exactly the key taken here.
+            var filesLocation = ffile.filesLocation;
+
+            // A repeated request returns before the try, so it neither changes the cursor nor
+            // releases the key of the extraction that is still running.
+            if (!ExtractionsInProgress.Add(filesLocation))
+                return;
+
             try
             {
                 // set cursor
@@ -153,21 +167,34 @@
                 // Fetch data
                 var extractedFiles = FileIO.ReadFlattenedDirectory(ffile.filesLocation);
                 var workingDirectoryData = await FileIO.ReadDirectoryFromIDAsync(ffile.file.parentDirectoryID);
-                // The limit is checked against the current count before any deletion, so a refused
-                // extraction leaves the cmp file and its stored directory intact.
-                if (workingDirectoryData.fileList.Count >= StringConstants.FileSysConstants.MaxFilesInDirectory)
+                // CompressFiles never stores an empty directory, so an empty one is damaged. The
+                // cmp file is kept instead of being replaced by nothing.
+                if (extractedFiles.fileList.Count == 0)
+                {
+                    Debug.LogError($"FileFlattener - No files to extract in stored directory: {filesLocation}");
+                    return;
+                }
+
+                // The limit applies to the directory as it will be after the extraction: every
+                // stored file comes in, and the cmp entry leaves if it is there.
+                var flattenedFileIndex = workingDirectoryData.fileList.IndexOf(ffile.file);
+                var fileCountAfterExtraction = workingDirectoryData.fileList.Count + extractedFiles.fileList.Count;
+                if (flattenedFileIndex != -1)
+                {
+                    fileCountAfterExtraction--;
+                }
+
+                // Nothing has been changed up to here, so a refused extraction leaves the cmp file
+                // and its stored directory intact.
+                if (fileCountAfterExtraction > StringConstants.FileSysConstants.MaxFilesInDirectory)
                 {
                     DENotificationEvent.Sender.SendWarning(
                         "MaxNumberOfFilesInDirectoryTitle",
                         "MaxNumberOfFilesInDirectoryBody");
                     return;
                 }
-                
-                // Delete flat directory
-                FileIO.DeleteFlattenedDirectory(ffile.filesLocation);
-                
+
                 // remove the ffile
-                var flattenedFileIndex = workingDirectoryData.fileList.IndexOf(ffile.file);
                 // If the cmp entry is not found, extraction still proceeds and only adds the
                 // files.
                 if (flattenedFileIndex != -1)
@@ -190,12 +217,26 @@
 
                 // save updated directory
                 await FileIO.WriteOnDirectoryAsync(workingDirectoryData, operationType: DEOSFileOperationType.FileExtracted);
-                
+
+                // Delete flat directory
+                // Only done once the extracted files are saved, because until then the stored
+                // directory is the only copy that survives a failure.
+                try
+                {
+                    FileIO.DeleteFlattenedDirectory(filesLocation);
+                }
+                catch (Exception deleteException)
+                {
+                    // The extraction itself is complete, so a leftover stored directory must not
+                    // keep the reload and the notification below from happening.
+                    Debug.LogError($"FileFlattener - Error deleting stored directory {filesLocation}: {deleteException}");
+                }
+
                 // reload directory and only open the last extracted file
                 var lastExtractedFileData = extractedFiles.fileList.Last().data;
                 // Reloads as a plain write carrying only the last extracted file's data; Last
-                // throws if the stored directory was empty, and the catch logs that after the
-                // directory has already been saved.
+                // always finds one, because an empty stored directory is refused before anything
+                // is changed.
                 DEOSEvent.Sender.SendFileSystemReloadWithOperationType(DEOSFileOperationType.FileWritten, lastExtractedFileData, false);
 
                 // notify
@@ -209,6 +250,8 @@
             }
             finally
             {
+                // Released on every exit, so a refused or failed extraction can be tried again.
+                ExtractionsInProgress.Remove(filesLocation);
                 InputController.Instance.SetVirtualCursorImage(DECursor.Default);
             }    
         }
